An application that feeds positions into the envelope through SetInputs gets no sign that the load has just crossed into or out of the alarm, warn or envelope zone. It has to read each zone itself around every call, keep the old values and compare them, and every consumer must repeat that work correctly.

Let callers subscribe to a ZonesChanged event on the envelope. It should tell them which zones moved, the values before and after, and the inputs responsible. Callers that do not subscribe must see SetInputs behave exactly as it does today.

SetInputs is a one-way street today. It turns the two flags into bytes, hands them to the native object with the point's coordinates, and returns nothing. The opening comment says the zone properties ask native functions which zone the envelope is in, so the answer is available, but only to someone who asks. Nothing in the method connects the moment the inputs change with the moment a zone changes.

That connection is what a consumer of an envelope mostly cares about. A display or a warning sound probably does not need to know that the load is still in the same zone; it needs to know that it has just moved. To learn that now, a caller has to read AlarmZone, WarnZone and EnvelopeZone, call SetInputs, read all three again and compare. With two consumers on one envelope, each has to wrap every call, or one has to relay to the other. The wrapper itself sits at the only point where before and after are both naturally at hand.

Take a point of (12, 40) with isRunning true and isActive false. Under the present lines the native function receives 12, 40, 1 and 0, and the method ends. Suppose that call takes the alarm zone from underlying value 0 to 1 and leaves the other two alone. The caller learns nothing of it until it next reads AlarmZone, and even then it sees only the 1, unless it has kept the earlier 0 itself.

With the new lines and a subscriber, the same call reads the three zones, passes the same four values on, and reads the zones again. The event fires once, carrying the point (12, 40), IsRunning true, IsActive false, a previous alarm zone of 0 and a current one of 1. AlarmZoneChanged is true and the other two indicators are false. If the same inputs are sent again and the zones stay where they are, the two readings match and nothing is raised.

I raise one event per call and not one per zone. A single movement can plausibly cross two boundaries at once, and with three separate events a handler that cares about both would have to piece them together and depend on their order. One notification with a complete reading on each side describes the step as it happened, and the three indicators keep the common case short for a handler that only watches the alarm.

The other design I consider is to store the last reading in a field and compare against it on the next call. That would need a rule for the first call, when there is no earlier reading, and it would need refreshing even while nobody listens, or a late subscriber would be compared against something stale. Reading immediately before and after the native call needs no extra state, and it gives the event a precise meaning: this call moved the zone. The price is that a zone moving between calls, if the native side can do that, is not reported, and the comment on the event says so.

The first call deserves a thought. The earlier reading is then whatever a freshly created native object reports before it has any inputs. I do not suppress that case, because a load that starts out inside the alarm zone is exactly what a subscriber wants to hear about. What a fresh object reports is decided in native code, so whether the first call can announce a harmless step away from an initial value still has to be checked.

Cost and side effects are why the readings depend on a subscriber. Six extra native calls per SetInputs is not something to impose on code that never asked for it. The zone functions might also keep state of their own, for instance some hysteresis around the warn zone; that is native behaviour I would want to confirm before relying on extra reads being harmless. With no handler attached, the only native call SetInputs makes is the one it makes now, with the same arguments, so existing users are not exposed to either concern.

The handler is copied into a local at the start of that block, and both null checks use the copy. If another thread subscribes between the two checks, the method would otherwise try to compare a missing first reading with a real second one. If another thread unsubscribes, it would otherwise invoke null. With the local, a handler that arrives midway simply starts with the next call, while one removed midway may still receive the step that is already being evaluated.

Raising the event last matters as well. By then the native object holds the new inputs, so a handler that reads the zone properties gets the state after the step, and SetInputs itself does not touch the native pointer again. A handler can therefore call SetInputs or dispose the envelope without breaking the outer call. With several handlers, a nested SetInputs delivers its own notification before the remaining handlers get the outer one, which is ordinary event behaviour. An exception from a handler reaches whoever called SetInputs, after the inputs have taken effect.

The rest is additive. SetInputs keeps its signature, its byte conversion and its void return. The two types that carry the data have internal constructors, because only the wrapper has any business producing them, and their setters are private so one handler cannot alter what the next one sees. A test helper elsewhere in the program creates the envelope from 0 and a configuration, and that construction is not involved. The opening comment has to mention the new behaviour, since it sums up what SetInputs does.

A test should build an envelope with known polygons, subscribe, and move a point from clearly inside to clearly outside one boundary. It should expect exactly one notification, with the inputs it passed and with previous and current zones equal to what the properties return before and after. Repeating the final inputs should raise nothing, provided the zones hold steady. A second case should unsubscribe and check that further crossings stay silent while the zone properties still follow the inputs. A third should dispose the envelope from inside the handler and see SetInputs return normally.

@@ -2,7 +2,9 @@
  * Wraps a native ApplicationEnvelope pointer. SetInputs passes a point and two flags into the
  * native object, and the zone properties ask native functions which zone the envelope is in. The
  * polygon properties hand out ManagedPolygon wrappers built from the native struct's polygon
- * fields. Dispose deletes the native object and clears the pointer so the delete happens once.
+ * fields. While ZonesChanged has a subscriber, SetInputs also reads the zones before and after the
+ * native call and raises the event if any of them moved. Dispose deletes the native object and
+ * clears the pointer so the delete happens once.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,48 @@
 
 namespace Ixnemex.Best
 {
+    /// <summary>
+    /// The three zones of an envelope as they stood at one moment around a SetInputs call.
+    /// </summary>
+    public sealed class ManagedEnvelopeZoneReading
+    {
+        public ManagedEnvelopeZone AlarmZone { get; private set; }
+        public ManagedEnvelopeZone WarnZone { get; private set; }
+        public ManagedEnvelopeZone EnvelopeZone { get; private set; }
+
+        internal ManagedEnvelopeZoneReading(ManagedEnvelopeZone alarmZone, ManagedEnvelopeZone warnZone, ManagedEnvelopeZone envelopeZone)
+        {
+            this.AlarmZone = alarmZone;
+            this.WarnZone = warnZone;
+            this.EnvelopeZone = envelopeZone;
+        }
+    }
+
+    /// <summary>
+    /// Describes one SetInputs call that moved at least one zone: its inputs and both readings.
+    /// </summary>
+    public sealed class ManagedEnvelopeZonesChangedEventArgs : EventArgs
+    {
+        public PointF Point { get; private set; }
+        public bool IsRunning { get; private set; }
+        public bool IsActive { get; private set; }
+        public ManagedEnvelopeZoneReading Previous { get; private set; }
+        public ManagedEnvelopeZoneReading Current { get; private set; }
+
+        public bool AlarmZoneChanged { get { return this.Previous.AlarmZone != this.Current.AlarmZone; } }
+        public bool WarnZoneChanged { get { return this.Previous.WarnZone != this.Current.WarnZone; } }
+        public bool EnvelopeZoneChanged { get { return this.Previous.EnvelopeZone != this.Current.EnvelopeZone; } }
+
+        internal ManagedEnvelopeZonesChangedEventArgs(PointF point, bool isRunning, bool isActive, ManagedEnvelopeZoneReading previous, ManagedEnvelopeZoneReading current)
+        {
+            this.Point = point;
+            this.IsRunning = isRunning;
+            this.IsActive = isActive;
+            this.Previous = previous;
+            this.Current = current;
+        }
+    }
+
     public unsafe class ManagedApplicationEnvelope : IDisposable
     {
         /// <summary>
@@ -19,6 +63,12 @@
         /// </summary>
         private ApplicationEnvelope* pApplicationEnvelope;
 
+        /// <summary>
+        /// Raised at the end of a SetInputs call that moved the alarm, warn or envelope zone, once
+        /// per call however many zones moved. A zone that moves between calls is not reported.
+        /// </summary>
+        public event EventHandler<ManagedEnvelopeZonesChangedEventArgs> ZonesChanged;
+
         public ManagedPolygon EnvelopePolygon
         {
             get
@@ -80,6 +130,11 @@
             }
         }
 
+        private ManagedEnvelopeZoneReading ReadZones()
+        {
+            return new ManagedEnvelopeZoneReading(this.AlarmZone, this.WarnZone, this.EnvelopeZone);
+        }
+
         private void Destructor()
         {
             this.DestructorMethod();
@@ -97,6 +152,10 @@
             }
         }
 
+        /// <summary>
+        /// Passes the inputs to the native object, then raises ZonesChanged if they moved a zone.
+        /// An exception thrown by a handler reaches the caller after the inputs have taken effect.
+        /// </summary>
         public void SetInputs(PointF point, [MarshalAs(UnmanagedType.U1)] bool isRunning, [MarshalAs(UnmanagedType.U1)] bool isActive)
         {
             // Booleans travel to native code as bytes 0 or 1; for example isRunning true and
@@ -104,7 +163,23 @@
             int isActiveInt = ((isActive) ? 1 : 0);
             var isRunningInt = ((isRunning) ? 1 : 0);
             
+            // The handler is taken once, so both readings are made or neither is; without a
+            // subscriber the zones are not read at all.
+            var zonesChanged = this.ZonesChanged;
+            var previous = (zonesChanged != null) ? this.ReadZones() : null;
+
             Module1.ApplicationEnvelope_setInputs(this.pApplicationEnvelope, point.X, point.Y, (byte)isRunningInt, (byte)isActiveInt);
+
+            if (zonesChanged != null)
+            {
+                var change = new ManagedEnvelopeZonesChangedEventArgs(point, isRunning, isActive, previous, this.ReadZones());
+                if (change.AlarmZoneChanged || change.WarnZoneChanged || change.EnvelopeZoneChanged)
+                {
+                    // Raised last: the native pointer is not used after this, so a handler may
+                    // call SetInputs again or dispose the envelope.
+                    zonesChanged(this, change);
+                }
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
